The property grid should always follow InputType, and today it can miss a change. If the component's property list happens to be read after InputType has changed but before the change notification arrives, the notification finds nothing new and never refreshes the type descriptor. A grid that is already open can then keep offering Entity when FetchXML is needed, or the reverse. Make the notification refresh the component whenever InputType differs from what was last announced, whoever read the properties first. Edits that leave InputType alone should still cause no refresh, and existing refreshes must be kept.

The designer keeps one field, m_inputType, and uses it for two different questions. PreFilterProperties writes it to say which InputType the property list is being built for. OnComponentChanged reads it to decide whether the rest of the design environment still has to hear about a change. Those questions have the same answer only while the notification arrives before anybody reads the properties, and nothing in these lines guarantees that order.

Take a component that starts as Entity, so Initialize leaves m_inputType at Entity. InputType becomes FetchXML, and some listener asks for the property list before our handler runs. PreFilterProperties stores FetchXML. OnComponentChanged then reads FetchXML, compares it with FetchXML, and skips TypeDescriptor.Refresh. The newly built list is right, but no Refreshed event goes out, so a grid still holding the earlier list is not told to fetch another. The same happens if the value is altered without a notification and an unrelated edit raises one later. The RefreshProperties.All tag on InputType probably hides this when the user edits that row in the grid itself, but it does not help when the value is changed from elsewhere.

I want a second field, m_announcedInputType, that only Initialize and the announcing code write. In the example it is still Entity when the notification comes in, so the comparison with FetchXML fails and the refresh happens. A second notification for the same value finds both fields at FetchXML and does nothing, which keeps the existing property that unrelated edits do not rebuild the list.

Comparing against the announced value alone would introduce a new hole. Suppose InputType goes from Entity to FetchXML, the list is read, and the value returns to Entity before any notification. The announced value is Entity and so is the current one, yet the list was last filtered for FetchXML and may be cached that way. The present lines do refresh here, because m_inputType is FetchXML and differs from Entity. So the early return has to require that both fields match the current value. With that condition, every case that refreshes today on the m_inputType comparison still does, and the early-read case is added on top.

I considered dropping the assignment from PreFilterProperties, so that only the notification moves the field. That would filter by an old value whenever the list is read early, trading a missed refresh for a wrong list. Refreshing from inside PreFilterProperties is worse, since a refresh invites another read of the properties while one is in progress. Refreshing on every notification would be simple, but it gives up the economy the existing comment asks for. Two fields with separate meanings are the smallest arrangement that avoids all three.

The order inside the announcing step matters a little. Today the field is assigned after TypeDescriptor.Refresh. I would record both values first and refresh afterwards, so a handler of the Refreshed event that causes another change notification finds the value already announced and does not start a second refresh. Nothing has to be recorded later, because PreFilterProperties rereads InputType whenever the list is rebuilt. Reading the current value also moves into one small method shared by the notification and the filter, while Initialize keeps reading from the object it is handed. The header comment describes a single cached value, so it has to be brought into line as well.

A test should count Refreshed events for the component. Changing Entity to FetchXML, reading the property list, then raising the notification should give one event where the present lines give none. Raising it again without touching InputType should give no more. Changing to FetchXML, reading the list, changing back to Entity and then notifying should still give one. A notification for a different component should give none, since the check on e.Component stays in front. The cost I accept is an extra refresh when the early reader was the grid itself, which is harmless and happens at most once per change.

@@ -1,9 +1,11 @@
 /*
  * Controls which CRM source properties the property grid shows: Entity is visible only when
  * InputType is Entity, and FetchXML only when it is FetchXML. Initialize tags InputType with
- * RefreshProperties.All and caches its value. OnComponentChanged refreshes the component's type
- * descriptor when the cached value no longer matches the current one. PreFilterProperties rereads
- * InputType and sets both visibilities before the base class filters the property list.
+ * RefreshProperties.All and records its value twice: as the value the property list is filtered by
+ * and as the value last announced through the component's type descriptor. PreFilterProperties
+ * rereads only the first and sets both visibilities before the base class filters the list.
+ * OnComponentChanged refreshes the type descriptor when either one no longer matches the current
+ * value, so reading the list early does not hide a change from a grid that is already open.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -14,7 +16,12 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
     internal class CrmSourceDesigner : BaseComponentDesigner
     {
+        // Value the property list was last filtered by.
         private CrmSource.InputTypes m_inputType;
+
+        // Value last announced through TypeDescriptor.Refresh. PreFilterProperties must not touch it:
+        // the list can be read before the change notification arrives.
+        private CrmSource.InputTypes m_announcedInputType;
 
         protected override void Initialize(Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSComponentMetaData100 dtsComponentObject)
         {
@@ -25,6 +32,7 @@
             CustomAttributes["InputType"] = attributes;
 
             m_inputType = (CrmSource.InputTypes)GetProperty(dtsComponentObject, "InputType");
+            m_announcedInputType = m_inputType;
         }
 
         protected override void OnComponentChanged(object sender, ComponentChangedEventArgs e)
@@ -33,20 +41,35 @@
 
             if (e.Component == Component)
             {
-                var inputType = (CrmSource.InputTypes)GetProperty(DtsComponentObject, "InputType");
-                // Refreshing only on a real change avoids rebuilding the property list for every
-                // unrelated edit; the cache is updated after the refresh.
-                if (m_inputType != inputType)
-                {
-                    TypeDescriptor.Refresh(Component);
-                    m_inputType = inputType;
-                }
+                AnnounceInputType(ReadInputType());
             }
+        }
+
+        private CrmSource.InputTypes ReadInputType()
+        {
+            return (CrmSource.InputTypes)GetProperty(DtsComponentObject, "InputType");
+        }
+
+        private void AnnounceInputType(CrmSource.InputTypes inputType)
+        {
+            // Refreshing only on a real change avoids rebuilding the property list for every
+            // unrelated edit. Both values count: the list may have been filtered by a value that
+            // was never announced and has since been changed back.
+            if (m_announcedInputType == inputType && m_inputType == inputType)
+            {
+                return;
+            }
+
+            // Recorded before the refresh, so that a change notification raised while it runs
+            // does not start another one.
+            m_announcedInputType = inputType;
+            m_inputType = inputType;
+            TypeDescriptor.Refresh(Component);
         }
 
         protected override void PreFilterProperties(IDictionary properties)
         {
-            m_inputType = (CrmSource.InputTypes)GetProperty(DtsComponentObject, "InputType");
+            m_inputType = ReadInputType();
 
             ShowProperies();
 
